The split of a finger's bend between its bones is fixed in the code: the first bone gets 0.5 of the measured bend and the last bone 1.33 of it, or 0.1 and 2 for the thumb. Characters differ in hand proportions and rigging, so on some of them the fingertips will curl too far or the thumb base will hardly move, and the only remedy is changing source. Let users set these amounts on the component, separately for the thumb and the other fingers, and adjust them during play. Components nobody touches must pose hands exactly as today.

The bend of a digit is measured once, as a single angle, and then spread over three bones. The first bone turns by that angle times `median`, the last by the angle times `distalian`, and the middle one takes `hschange* bone1Rot` with no multiplier of its own. Both multipliers are literals picked by the `thumb` flag: 0.1 and 2 for a thumb, 0.5 and 1.33 for anything else. Nothing on the component reaches them.

That is awkward because these numbers are taste rather than geometry. One sensor per digit cannot say how the bend is shared between joints, so the ratios are a guess at how a hand closes, and a good guess for one rig is a poor one for another. The component already exposes `HandIndexOnBranch` and `imuInfluence` as public fields, so a user who tunes the hands there probably expects this to be adjustable in the same place.

The obvious route is to turn the two locals into public fields and read them where they are used. That fails, because `UpdateDigit` is static and has no component to read from. Making it an instance method is no better: it is called from the hand's own code as `UpdateDigit( hand, Digits[i], fingers[i] , imuinfl)`, and that call has to keep compiling and behaving as it does. A new parameter with a default value would compile, but that caller would never pass it, so the setting would have no effect.

The digit itself is what already travels through that call, and it already carries the per-digit facts such as `thumb`. So I let it carry its multipliers too. A small `BendFactors` struct holds a `proximal` and a `distal` value, `IMUDigit` gains a `bend` member of that type, and `UpdateDigit` reads `digit.bend` where it used to choose between literals. The signature stays put.

On the component I add `thumbBend` and `fingerBend`, initialised to 0.1 and 2, and to 0.5 and 1.33. I mark the struct serializable so that it shows up in the inspector. For components saved before these fields exist, Unity finds no stored value and leaves the initialisers in place, so existing scenes and prefabs should come up with the present numbers. That is worth confirming once with a saved scene, since it carries the promise that nothing changes by default.

I considered five entries, one per digit, instead of two. It would allow a separate little finger, but an inspector array can be resized by hand, which brings in length checks, and the present code only distinguishes the thumb from the rest. Two named settings match that distinction. If somebody later needs finer control, the value already sits on each digit, so only the copying step would have to change.

Copying is the part that needs care. If the factors were written only when the digits are set up, moving a slider during play would do nothing until the hands were populated again, and tuning against live motion is the main reason to have the setting. So a helper, `ApplyBendFactors`, gives each digit the right pair, and it runs both at the end of each hand's setup and immediately before `hands[righthand].Update`. The cost is five small struct copies per hand and update, which is negligible. Because `Digits` is an array, writing `digits[dId].bend` by index changes the stored element rather than a temporary copy.

Take a finger with a measured bend of 60 degrees. Today the first bone gets 30 and the last 79.8, whatever the user does. With the initial `fingerBend` the products are the same 30 and 79.8. If the user lowers `distal` to 1, the last bone gets 60 and the first still gets 30, so the tip lines up with the middle bone's bend instead of curling past it.

For a thumb at the same 60 degrees, the present result is 6 for the first bone and 120 for the last. Those are also the results with the initial `thumbBend`. Raising `proximal` to 0.3 brings the base to 18 while the tip stays at 120, and no other finger is affected, because the helper chooses by the `thumb` flag.

One property deserves a place in the comments, since it is easy to misread from the inspector. The code assigns world rotations, and both outer bones start from the same `forwardRot`, so each factor is an angle from the straight finger and not from the bone before it. A `distal` of 1 therefore means a straight last joint, and anything lower tips the end bone backwards relative to the middle one. I say so in the summary of `BendFactors`.

I give the fields inspector ranges, 0 to 1 for `proximal` and 0 to 3 for `distal`, which contain all four current values. These only shape the sliders; a script can still assign something outside them, and I do not clamp in `UpdateDigit`, because that would add a second rule that nobody asked for. The middle bone gets no factor: it follows the sensor most directly, and scaling it would work against `imuInfluence`, which governs how much of the remaining sensor rotation is kept.

A test should pin three things. With untouched settings, a posed hand must come out with the same three rotations per digit as before, for a thumb and for another finger. Changing `fingerBend` between two updates must alter the first and last bones on the second one, without populating the hands again, while the middle bone and the thumb keep their rotations for the same input. Changing `thumbBend` must do the reverse. Both hands should be covered, since the factors are applied per hand.

@@ -5,7 +5,9 @@
  * reads branch 1 and index 1 reads branch 3, both at HandIndexOnBranch. UpdateHand finds the hand
  * sensor and up to five finger sensors by address in currentState and gives them to the hand's
  * Update with imuInfluence. UpdateDigit turns one sensor rotation into rotations for all three
- * phalanges of a digit.
+ * phalanges of a digit. thumbBend and fingerBend set how much of the measured bend goes to the
+ * proximal and distal bones; they are copied onto the digits before each hand update, so they can
+ * be tuned while frames arrive.
  */
 using UnityEngine;
 
@@ -36,6 +38,32 @@
             public Vector3 rotationAxis;
             public Vector3 localUp;
             public bool thumb;
+            // Copied from thumbBend or fingerBend, because the static UpdateDigit sees only the digit.
+            public BendFactors bend;
+        }
+
+        /// <summary>
+        /// How the measured bend of a digit is shared out over its bones, as multiples of the angle
+        /// read from the sensor. Both angles count from the straight finger, not from the bone
+        /// before, so a distal factor of 1 keeps the last joint straight. The intermediate bone
+        /// always takes the measured bend unscaled and has no factor here.
+        /// </summary>
+        [System.Serializable]
+        public struct BendFactors
+        {
+            [Tooltip("Multiple of the measured bend given to the first bone of the digit.")]
+            [Range(0f, 1f)]
+            public float proximal;
+
+            [Tooltip("Multiple of the measured bend given to the last bone of the digit.")]
+            [Range(0f, 3f)]
+            public float distal;
+
+            public BendFactors(float proximal, float distal)
+            {
+                this.proximal = proximal;
+                this.distal = distal;
+            }
         }
 
         /// <summary>
@@ -44,6 +72,18 @@
         /// </summary>
         public byte HandIndexOnBranch = 0x04;
         public float imuInfluence = .333f;
+
+        /// <summary>
+        /// Bend distribution of the thumb, on both hands. Changes take effect on the next hand
+        /// update.
+        /// </summary>
+        public BendFactors thumbBend = new BendFactors(0.1f, 2f);
+
+        /// <summary>
+        /// Bend distribution of the four other fingers, on both hands. Changes take effect on the
+        /// next hand update.
+        /// </summary>
+        public BendFactors fingerBend = new BendFactors(0.5f, 1.33f);
         
         static Vector3 rotationAxis = Vector3.left;
 
@@ -84,6 +124,20 @@
                     hands[hIdx].Digits[dId].localUp = hands[hIdx].hand.InverseTransformVector(hands[hIdx].Digits[dId].phalanx[0].rotation * new Vector3(0,0,-1));
                     hands[hIdx].Digits[dId].thumb = (dId == 0 ? true : false);
                 }
+
+                ApplyBendFactors(hands[hIdx].Digits);
+            }
+        }
+
+        /// <summary>
+        /// Gives every digit the current bend factors, chosen by its thumb flag. The array elements
+        /// are written in place, so the hand that owns the array sees the new values.
+        /// </summary>
+        void ApplyBendFactors(IMUDigit[] digits)
+        {
+            for (int dId = 0; dId < digits.Length; dId++)
+            {
+                digits[dId].bend = digits[dId].thumb ? thumbBend : fingerBend;
             }
         }
 
@@ -126,14 +180,11 @@
 
             forwardRot = hschange * forwardRot;
 
-            // The proximal bone gets a fraction of the bend and the distal bone a multiple of it,
-            // with a separate pair of factors for the thumb.
-            float median = (digit.thumb) ? 0.1f : 0.5f;
-            float distalian = (digit.thumb) ? 2f : 1.33f;
-
-            digit.phalanx[0].rotation = forwardRot * Quaternion.AngleAxis(rotation * median, axis);
+            // The proximal and distal bones each get their own multiple of the bend, taken from the
+            // factors stored on the digit.
+            digit.phalanx[0].rotation = forwardRot * Quaternion.AngleAxis(rotation * digit.bend.proximal, axis);
             digit.phalanx[1].rotation = hschange* bone1Rot;
-            digit.phalanx[2].rotation = forwardRot * Quaternion.AngleAxis(rotation * distalian, axis);
+            digit.phalanx[2].rotation = forwardRot * Quaternion.AngleAxis(rotation * digit.bend.distal, axis);
         }
 
         public override void FrameReceived(ref Frame hub)
@@ -190,6 +241,8 @@
             // Finger sensors are dropped for this frame unless the hand's own sensor was found.
             if (havehand)
             {
+                // Refreshed on every update, so changes made in the inspector show during play.
+                ApplyBendFactors(hands[righthand].Digits);
                 hands[righthand].Update(imu, extra, imuInfluence);
             }
         }
